The extension methods that turn VCA settings into OV structures run every time settings are pushed, and rectangles are converted one call at a time. A caller holding an array of rectangles has to loop or project through LINQ, which allocates a new sequence and array on every frame. The small per-item converters also pay call overhead in tight loops. I want a cheap way to convert a whole set of rectangles, including into a buffer reused across frames, with results identical to the single-rectangle conversion.

The rectangle conversion takes one `Rect`, casts its `Height`, `Width`, `X` and `Y` from double to float, and returns a fresh `OV_RectangleF`. `Convert(this VcaMinMaxFilter f)` calls it twice, once for `FarRectangle` and once for `NearRectangle`, and `Convert(this VcaMaximumSizeChangeFilter f)` copies `MaxSizeRatio` and turns `UseFilter` into 1 or 0. None of these does anything expensive. The cost comes from how often they run and from what a caller has to build around them when there is more than one rectangle.

Nothing here accepts a collection. A caller with a `Rect[]` has to write its own loop or something like `Select(r => r.Convert()).ToArray()`. The LINQ form probably allocates an iterator and a result array on every call, and on older frameworks it may also grow an intermediate buffer. If rectangles are pushed per frame, that churn lands on the garbage collector for no reason. The OV types have lowercase fields and integer flags, so they are probably interop structs. A caller would rather fill a buffer it already owns and hand that to the native side.

I plan to add two array overloads next to the single `Rect` conversion. One takes a `Rect[]` and returns a new `OV_RectangleF[]` sized exactly to the input, so the result array is allocated once at the right size. The other takes a destination array supplied by the caller and fills it in place, so a buffer can be reused from frame to frame with no allocation at all. Both delegate each element to the existing `Convert(Rect)`, so the narrowing rules live in one place and cannot drift apart. I rejected writing the fields directly into `destination[i]`. That only works if `OV_RectangleF` is a struct, and I would rather not depend on that. Assigning the result of `Convert(rects[i])` works either way.

The per-element call is exactly the kind of tiny method the JIT should inline, so I mark `Convert(Rect)` with `MethodImplOptions.AggressiveInlining`. I do the same for the two filter converters, which are also a few field copies and sit on the same per-frame path. The enum switches I leave alone, because a switch already compiles to a jump table and gains nothing from this. The attribute needs `System.Runtime.CompilerServices`, so that import comes along. The attribute changes no result, only how the JIT treats the call.

Edge cases. A null source array throws `ArgumentNullException` from both overloads, and a null destination throws as well. A destination shorter than the source throws `ArgumentException` before anything is written, so a caller never receives a half-filled buffer. A longer destination is allowed. Only the first `rects.Length` slots are written and the rest keep whatever they held, which a caller reusing an oversized buffer needs to know. An empty source returns an empty array, or leaves the destination untouched. The overloads are new names at existing call sites only through overload resolution: `Convert(rects[i])` still binds to the `Rect` overload, and no existing signature changes.

Take `Rect(0.1, 2.5, 640, 480)`. The single call gives x = 0.1f (about 0.100000001), y = 2.5f, width = 640f, height = 480f. Inside an array passed to either new overload, the same element yields those exact four floats, because it goes through the same method. Now take `Rect.Empty`, whose X and Y are positive infinity and whose Width and Height are negative infinity. It converts to the matching float infinities both singly and in bulk. A rectangle with a width of 1e40 gives float positive infinity either way, as the existing comment says.

Tests should check, element by element, that the array overloads match calling `Convert` on each `Rect` individually, including the `Rect.Empty` case. They should check that a longer destination keeps its trailing elements untouched. They should check that a shorter destination throws before any slot changes, by pre-filling it with a sentinel. They should check the null argument cases. Existing tests on the filter conversions should pass unchanged, since their output is the same.

The file header already says rectangle coordinates are narrowed from double to float, and that still holds for the bulk path, so the header stays accurate. I add a comment inside the fill loop stating that the narrowing matches the single-rectangle overload, so a later reader does not reimplement it.

@@ -8,6 +8,7 @@
 using System.Linq;
 using GarneRia;
 using SolneDor.Base;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ExtensionMethods
@@ -34,6 +35,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OV_MinMaxFilter Convert(this VcaMinMaxFilter f)
         {
             // Both rectangles go through the Rect overload below, so every coordinate of the
@@ -46,6 +48,7 @@
             };
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OV_RectangleF Convert(this Rect r)
         {
             // Each double is cast to float, so precision beyond float is dropped. A value outside
@@ -59,6 +62,45 @@
             };
         }
 
+        /// <summary>
+        /// Convert an array of Rect to a new array of OV_RectangleF in a single pass
+        /// </summary>
+        /// <param name="rects"></param>
+        /// <returns></returns>
+        public static OV_RectangleF[] Convert(this Rect[] rects)
+        {
+            if (rects == null)
+                throw new ArgumentNullException("rects");
+
+            var result = new OV_RectangleF[rects.Length];
+            Convert(rects, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Convert an array of Rect into a caller-supplied OV_RectangleF array, so a buffer can be
+        /// reused from frame to frame without allocating
+        /// </summary>
+        /// <param name="rects"></param>
+        /// <param name="destination"></param>
+        public static void Convert(this Rect[] rects, OV_RectangleF[] destination)
+        {
+            if (rects == null)
+                throw new ArgumentNullException("rects");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destination.Length < rects.Length)
+                throw new ArgumentException("Destination array is shorter than the source array.", "destination");
+
+            // Each element goes through the Rect overload above, so the narrowing to float is the
+            // same as for a single rectangle. Slots past rects.Length are left untouched.
+            for (int i = 0; i < rects.Length; i++)
+            {
+                destination[i] = Convert(rects[i]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OV_MaximumSizeChangeFilter Convert(this VcaMaximumSizeChangeFilter f)
         {
             // MaxSizeRatio is copied unchanged, and only the flag is turned into 1 or 0.
